When a flexi barcode record cannot be decoded, the corruption text on the returned object gives only a running number and the exception. The number is one past the column that failed, so whoever reads it must subtract one and then count through the record layout to learn which setting was wrong. The text should also say which column stopped the decoding, by position and name, and show what the record held there, or say that the record ended too early. The existing number at the start and the exception at the end should stay, and decoding itself must not change.

When a field fails, the catch block sets IsCorrupted and builds CorruptedInfo from "i: ", the running index, a dash and the exception text. The index moves on before the field is read or parsed, so it points one past the column that failed. The comment beside it admits as much: a bad value in column 2 reports i: 3. That is fine for someone with the source open, but it is a trap for anyone who has only the text.

The exception does not fill the gap. An IndexOutOfRangeException never says which position was asked for, and a FormatException from Int32.Parse does not quote the offending text on every runtime. Every numeric field can fail with the same exception types, so the off-by-one number is the only real clue, and it still has to be matched by hand against the column order. The job knows both the position and the raw record at that moment, so this is the right place to put them into words.

Take a record whose first field is "12x". Today the text starts with i: 1 and goes straight on to System.FormatException. Afterwards it reads i: 1 - column 0 (BarcodeNumber) = "12x" - and then the same exception. Take next a record with the single field "7". Column 0 parses, column 1 is stepped over without being read, and the read for FlagType runs off the end. Today that gives i: 3 followed by System.IndexOutOfRangeException; afterwards it gives i: 3 - column 2 (FlagType) is missing - followed by that exception.

I considered correcting the number itself so that it names the failing column directly. That would silently change the meaning of a value that may already sit in logs or be read by something else, and old and new texts would look alike while differing by one. Leaving the i: prefix alone and adding the description after it avoids that. I put the description before the exception and not after it because ex.ToString() carries a stack trace, and anything behind that is easily missed.

For the names I want one table in record order, not a name passed along with each read. Wrapping every parse in a helper that takes a name would touch all the assignments for the sake of the failure path alone. The table has to include the columns that are passed over, otherwise its positions drift away from the record. Column 1 is the awkward one, because the present comment says only that its property keeps its default and gives no name, so I use the neutral label Column1 there and repeat it beside the step. The cost is that the table and the reads must be kept in step, which the comment at that place now says.

The description is built inside the catch block, so it must not throw, or the caller would lose the corrupted object it gets today. A null record is the case to watch: the first read already moves index to 1 before the null reference is raised, so today the object still comes back marked as corrupted. The helper therefore treats a null array like a short record and reports column 0 as missing. The lookup in the table is safe as well, since index is at least 1 by the time any read can fail, and the 16 entries cover the passed over columns too. An empty field appears as a pair of quotes with nothing between them, which keeps it distinct from a missing column.

What a test should pin down is the start of the text up to the exception type for a bad first field, a bad FlagType, an empty field, a record that stops short and a null record. One failure in a column near the end is worth having too, because it proves that the passed over columns are counted in the table. A valid record should still decode with IsCorrupted left as it is on a new object.

One thing still has to be checked: whether anything takes CorruptedInfo apart. It is probably only stored or shown to a person, and code that reads the leading number would carry on working. Code that expects the exception type directly after the first dash would notice the difference, and that is the one visible change here.

@@ -2,7 +2,8 @@
  * Turns one already split CSV record into a YapDigiFlexiBarcodeFile, reading columns in a fixed
  * order with one running index that also steps past columns the object does not keep. Parsing
  * stops at the first field that fails, and the object is then returned marked as corrupted instead
- * of throwing, so the caller always gets a result.
+ * of throwing, so the caller always gets a result. The corruption text names the column that failed
+ * and shows what the record held there.
  */
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -18,6 +19,20 @@
     /// </summary>
     internal sealed class YapDigiSMFTPDecodeFlexiBarcodeCSVJob : YapDigiSMFTPAbstractDecodeCsvJob
     {
+        // Names of the columns in record order. The passed over ones are included, so that a
+        // position in this array is also the position in the record.
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "BarcodeNumber", "Column1",
+            "FlagType", "ItemCodeDigitNumber",
+            "ProgramData1DigitNumber", "ProgramData2DigitNumber",
+            "StartCheckDigit", "UpcEAWithAdd50",
+            "FlagOfLastCheckDigit", "Upc-EWithNoAssumedDigit1",
+            "ProgramData1", "ProgramData2",
+            "ProgramData1Shift", "ProgramData2Shift",
+            "FlagOfIndiaCode128", "Jan/()"
+        };
+
         public YapDigiSMFTPDecodeFlexiBarcodeCSVJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -33,8 +48,8 @@
             {
                 sourceFile.BarcodeNumber = Int32.Parse(fields[index++]);
                 // Column 1 is passed over, so that property keeps its default in the decoded
-                // object.
-                index++;
+                // object. Every step of index here needs its entry in ColumnNames.
+                index++; // Column1
                 // The enum cast does not check the number against the defined members, so an
                 // unknown code is stored as is.
                 sourceFile.FlagType = (YapFlexiBarcodeFlagTypes)(Int32.Parse(fields[index++]));
@@ -57,13 +72,30 @@
             {
                 sourceFile.IsCorrupted = true;
                 // Because index++ runs before the field is read or parsed, index is one past the
-                // failing column: a bad value in column 2 reports i: 3. Fields set before the
-                // failure keep their values.
-                sourceFile.CorruptedInfo = "i: " + index.ToString() + " - " + ex.ToString();
+                // failing column: a bad value in column 2 reports i: 3, and the description after
+                // it says column 2. Fields set before the failure keep their values.
+                sourceFile.CorruptedInfo = "i: " + index.ToString() + " - "
+                    + DescribeColumn(fields, index - 1) + " - " + ex.ToString();
             }
 
 
             return sourceFile;
         }
+
+        /// <summary>
+        /// Name the column at the given position and show the text the record holds there.
+        /// </summary>
+        private static string DescribeColumn(string[] fields, int column)
+        {
+            string description = "column " + column.ToString() + " (" + ColumnNames[column] + ")";
+
+            // This runs while a failure is handled, so a short or absent record must not throw.
+            if (fields == null || column >= fields.Length)
+            {
+                return description + " is missing";
+            }
+
+            return description + " = \"" + fields[column] + "\"";
+        }
     }
 }
